The information panel can only be raised by setting visible to true, and it then always stays at the top for the fixed GameMode interval: 4 s in GameMode 0 and 1 s otherwise. There is no way to show a message for longer, or to keep the panel up until the game decides to send it down. The timer is also not restarted when a caller hides the panel early, so the next appearance can be cut short. Callers should be able to choose how long a given showing lasts, or hold the panel up until it is hidden. Every appearance should be timed from zero, and plain visible = true should keep working as it does now.

The panel's time at the top is governed by two public floats. wait grows by Time.deltaTime on every frame where visible is true and localPosition.y is at least 0. maxWait is overwritten on every frame from PlayerPrefs: 4f when GameMode is 0, 1f otherwise. Once wait exceeds maxWait while visible is true, the expiry branch sets wait back to 0 and flips visible to false. The panel then slides down at 500 units per second.

Because maxWait is reassigned every frame, nothing outside can lengthen a showing. Writing maxWait from a caller or the inspector is undone on the next Update. The only lever a caller has is visible itself, so every message gets the same 4 s or 1 s.

The second weakness is in how wait gets cleared. Apart from the one in Start, the only reset is inside the expiry branch, and its comment says this is so the next appearance times from zero. That only holds when the timer itself ends the showing. If something else sets visible to false while the panel is up, wait keeps whatever it had reached. Say the game is in GameMode 0 and wait has reached 3 s when a caller sets visible to false. The panel slides down with wait still at 3. The next time visible becomes true, the panel rises for 1.6 s and starts counting from 3, not 0. Just over a second later wait passes 4 and the panel drops again, so the player gets about one second instead of four.

I want to fix both without changing how plain visible = true behaves in the common case. First, I add a private customWait, where a negative value means "use the GameMode default". The maxWait block takes customWait when it is zero or more, and otherwise falls back to the existing 4f and 1f assignments, now guarded by customWait < 0f. maxWait stays public and still holds the effective interval every frame, so anything reading it sees a sensible number. GameJoystick only reads visible, and the scene setup only adds the component, so neither is affected.

For holding the panel up indefinitely, I considered a separate bool that suppresses the expiry branch. float.PositiveInfinity does the same job with no extra state. The comparison wait > maxWait is never true against infinity, while wait keeps counting harmlessly. The expiry branch stays exactly as it is, apart from clearing the requested interval.

The public surface is small. Show() uses the default interval. Show(float seconds) sets customWait, zeroes wait and sets visible to true. ShowUntilHidden() is Show(float.PositiveInfinity). Hide() clears customWait and wait and sets visible to false. I write the guard in Show as seconds >= 0f ? seconds : -1f rather than testing seconds < 0f. A NaN argument then falls back to the default instead of leaving customWait at NaN. That would fail both guards in the maxWait block, and maxWait would silently keep its last value.

For the stale timer, clearing wait only in Hide() is not enough. Callers can set the public visible field directly, and nothing in the class stops them from doing so. So the timer needs its own memory of visible. oldVisible looks like a candidate, but it belongs to the sound logic and deliberately stops updating while another board is up. Tying the timer to it would make resets depend on whether the game-over, market, victory or fifth board is showing.

I add a separate private timerVisible instead, starting at true like visible so the first frame is not a transition. At the top of the timer section, if visible differs from timerVisible, I copy it over and zero wait. When the new value is false, I also drop customWait, so a requested interval ends with the showing it was made for. This runs before the counting and before the maxWait assignment. In the same frame as a transition, the timer therefore starts from zero and the right interval is already in place.

The ordering needs checking against Show being called between frames. If the panel is down and Show(5f) runs, visible becomes true and customWait becomes 5. The next Update sees a transition to true, zeroes wait, and keeps customWait because the new value is true. Now suppose the timer has just expired, setting visible to false, and Show(5f) runs before the next Update. timerVisible is still true and visible is true again, so no transition is seen. Show has already zeroed wait and set customWait, so the panel goes straight back to counting five seconds. If Show is called while the panel is already up, there is no transition either. Show's own wait = 0f restarts the count, which is what a caller asking for a fresh interval expects.

Dropping customWait in the expiry branch as well covers one more case. Without it, the timer expires and a caller sets visible back to true within the same frame gap. timerVisible would then never see false, and an old requested interval would carry into a plain visible = true showing. I update the expiry branch's comment to say that wait is also cleared on any change of visible. The old wording claimed the expiry reset alone makes the next appearance time from zero. I also extend the comment in the counting block to say that a Show interval replaces maxWait. Finally, I add a sentence to the header comment so it no longer says the interval is fixed.

Two worked examples show the new behaviour. In GameMode 2, Show(10f) makes maxWait 10 instead of 1. The panel rises in 1.6 s, stays ten seconds, and descends in 1.6 s. The down edge then starts cannons and ships exactly as before, since the position and down logic are unchanged. After that, customWait is -1, so a later visible = true gives the 1 s default again. The GameMode 0 case from earlier also changes. A caller hides the panel at wait 3 and later sets visible to true. The transition now zeroes wait, so the panel stays the full 4 s instead of about 1 s.

Show(0f) is a legitimate edge. maxWait becomes 0, and the first frame fully at the top makes wait positive, so the panel touches 0 and turns back almost at once. The rise-edge redraws still fire, because they are tied to the snap, not to the timer. Negative values mean the default, by design. The sound logic, the board-offset logic, the down flag and the showing and hiding summary are untouched, so their edges behave as they did.

A test should pin down several cases. Show(seconds) keeps the panel at y 0 for that long in every GameMode, and ShowUntilHidden keeps it there until Hide or visible = false. After a Show interval ends, plain visible = true uses 4 s or 1 s again. Hiding the panel from outside partway through and showing it again gives a full interval. Show while already up restarts the count. Show with NaN or a negative value behaves like Show(). On a clean start with no calls, the panel must still stay exactly maxWait at the top, as today.

@@ -5,7 +5,8 @@
  * finishes rising, and starting cannons and ships when it finishes falling in GameMode 2. The
  * panel sound plays when visible changes while the other boards are hidden. The game-over, market
  * and victory boards are pushed at least 800 units above this panel while they are shown. Setting
- * visible to true brings the panel back up.
+ * visible to true brings the panel back up. Show can set how long the panel stays at the top,
+ * or keep it there until Hide is called, and every appearance is timed from zero.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 
 	public float wait;
 	public float maxWait;
+
+	/// <summary>
+	/// Display interval requested through Show, in seconds. A negative value means the
+	/// GameMode default (4 s in GameMode 0, 1 s otherwise) applies; positive infinity keeps
+	/// the panel up until it is hidden.
+	/// </summary>
+	private float customWait = -1f;
+	/// <summary>
+	/// Value of visible the timer saw last frame. Starts equal to visible, so the first frame
+	/// is not treated as a new appearance.
+	/// </summary>
+	private bool timerVisible = true;
 
 	// Use this for initialization
 	void Start () {
@@ -71,28 +84,48 @@
 
 		// таймер показания инфопанели
 		// после скрывается обратно
+		if (timerVisible != visible) {
+			// visible changed since the last frame, either by the timer below or by a caller.
+			// Every appearance is timed from zero, even if an earlier one was cut short from
+			// outside, and a requested interval ends with the showing it was made for.
+			timerVisible = visible;
+			wait = 0f;
+			if (visible == false) {
+				customWait = -1f;
+			}
+		}
+
 		if (visible == true) {
 			// The timer counts only while the panel is fully up. With maxWait 4 s in GameMode 0,
-			// the panel stays about 4 s and then needs 1.6 s to descend 800 units.
+			// the panel stays about 4 s and then needs 1.6 s to descend 800 units. An interval
+			// given to Show replaces maxWait for that showing.
 			if (transform.localPosition.y >= 0f){
 				wait += Time.deltaTime;
 			}
 		}
 
         // разное в зависимости от типа геймплея
-        if (PlayerPrefs.GetInt("GameMode") == 0) {
+        if (customWait >= 0f) {
+			// A requested interval wins over the GameMode default.
+			maxWait = customWait;
+		}
+
+		if (customWait < 0f && PlayerPrefs.GetInt("GameMode") == 0) {
 			maxWait = 4f;
 		}
 
-		if (PlayerPrefs.GetInt("GameMode") != 0) {
+		if (customWait < 0f && PlayerPrefs.GetInt("GameMode") != 0) {
 			maxWait = 1f;
 		}
 
 		// время истекло, скрываемся
 		// если сейчас видимы
 		if (wait > maxWait && visible == true) {
-			// wait is cleared here so the next appearance times from zero.
+			// wait is also cleared whenever visible changes, so the next appearance times from
+			// zero however this one ends. The requested interval is dropped here so a later
+			// plain visible = true gets the GameMode default again.
 			wait = 0f;
+			customWait = -1f;
 			visible = false;
 		}
 
@@ -205,4 +238,39 @@
 			showing = false;
 		}
 	}
+
+	/// <summary>
+	/// Brings the panel up for the GameMode default interval, timed from zero even if the
+	/// panel is already up. Same as setting visible to true, apart from the timer restart.
+	/// </summary>
+	public void Show () {
+		Show (-1f);
+	}
+
+	/// <summary>
+	/// Brings the panel up and keeps it at the top for the given number of seconds before it
+	/// slides down. A negative value uses the GameMode default; float.PositiveInfinity keeps
+	/// the panel up until Hide is called or visible is set to false.
+	/// </summary>
+	public void Show (float seconds) {
+		customWait = (seconds >= 0f) ? seconds : -1f;
+		wait = 0f;
+		visible = true;
+	}
+
+	/// <summary>
+	/// Keeps the panel up until Hide is called or visible is set to false.
+	/// </summary>
+	public void ShowUntilHidden () {
+		Show (float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Sends the panel down now, whatever remains of its interval.
+	/// </summary>
+	public void Hide () {
+		customWait = -1f;
+		wait = 0f;
+		visible = false;
+	}
 }
